When a job document has no overall combined scale factor, each station should take its value from the closest earlier height record, judged by hexadecimal ID. That search misses records it should find. A height record whose ID is zero is never considered. A station whose ID is 80000000 or higher finds no earlier record at all. If the closest earlier record holds no number, the station gets none either, even when an older record has one. Such stations end up without a scale factor although the document supplies one. Results for other documents should stay as they are.

The fallback starts in the station reading code. When stationScaleFactor is NaN after taking the document-wide value, it is replaced by whatever GetPreviousHeight returns for the station's ID. That method asks FindPreviousId for a key, returns NaN if there is none, and otherwise returns the Height of that one record. So a wrong or premature "nothing found" ends up directly as a NaN scale factor on the station, with no message at that point. I see three separate ways in which this happens, and all of them belong to the same question: which earlier height record applies to this station?

The first is the zero key. FindPreviousId starts best at 0 and accepts a key only when current > best, so a key whose number is 0 can never be accepted, even when it is the only key below the limit. The variable does two jobs: it holds the largest number so far, and it also stands for "nothing picked yet". The number 0 is a perfectly good hexadecimal ID, so it cannot serve as the marker for absence as well.

The second is the sign. ParseHexId uses Convert.ToInt32 with base 16, which treats eight hex digits as a 32-bit two's complement pattern. Everything from 80000000 upwards therefore becomes negative. For a station with such an ID, limit is negative, and the condition asks for a current that is above 0 and below a negative number at the same time. No key can satisfy that, so the result is always null. IDs that large are probably rare, but nothing here rejects them, and the outcome is silently wrong rather than an error.

The third is a record that exists but has no number. GetPreviousHeight returns heights[previousId].Height without checking it. If that value is NaN, the station stays without a scale factor even though a record further back may hold a usable one. Whether the loader really produces such records still has to be checked, but NaN is already the value this code uses for "no scale factor", so a record carrying it gives no information and should not hide an older one that does.

A concrete case for the sign: take station 80000005 and height keys 7FFFFFFF and 80000001. Today the limit is -2147483643, the keys are 2147483647 and -2147483647, and neither passes both comparisons, so FindPreviousId returns null and the station gets NaN. Read as unsigned numbers, the limit is 2147483653 and the keys are 2147483647 and 2147483649. Both lie below the limit, the second is the larger, and 80000001 is returned regardless of the order in which the keys are enumerated.

A concrete case for the missing number: take station 1A, key 05 with Height 0.9996 and key 12 with Height NaN. Today 12 is picked, because 18 is the largest number below 26, and its NaN is returned. With the new behaviour 12 is still the first candidate, but its value is passed over, the search continues from 12, finds 05, and returns 0.9996. For the zero key, station 03 with the single key 00 gives null today and will give 00.

For the number type I choose uint with Convert.ToUInt32 rather than a switch to long. A 64-bit parse would fix the ordering too, but it would also begin to accept IDs longer than 32 bits, which today end in an OverflowException. The unsigned conversion accepts the same range of digits, only with the right order, and text that is not hexadecimal still gives a FormatException. The cache has to hold the same type, so idNumbers changes along with the method it is built on. It is a private field, so no caller is affected.

For the zero key I could start best at -1 with a signed type, but that conflicts with unsigned numbers and keeps the double role of the variable. Letting bestId == null mean "nothing picked yet" is clearer and matches how GetPreviousHeight already tests the result. The upper comparison stays strict, so a record with the station's own number is still not treated as an earlier one. When two keys have equal numbers, for example 12 and 012, the first one enumerated still wins.

The skipping of records without a number belongs in GetPreviousHeight and not in FindPreviousId. The latter has a plain meaning, the closest lower key, and a test calls it directly; making it look at Height would change its answer for callers that only want the order. Instead GetPreviousHeight asks again, each time starting from the key just rejected. Every answer has a strictly smaller number than the key it was asked for, so the loop must end, either with a usable value or with null and then NaN. Each step scans all keys, which only costs something when records actually lack a number.

To recognise such a record I use the same IsNan check that decides whether the station needs the fallback in the first place. A value that this check rejects in the document-wide factor should not be accepted from a record, and two different notions of "missing" in the same path would be confusing. The comments that describe the old rule, including the statement that a zero key is never picked, become false and have to be rewritten with the logic.

Callers see no change in signatures. StationSetupImporter builds the importer, calls LoadSetups and goes through Setups; it will find the same entries, and only stations that so far missed an earlier record can carry a number instead of NaN. Keys and station IDs between 1 and 7FFFFFFF get the same answer from FindPreviousId as today.

The tests should pin down FindPreviousId for a lone key 00, for a station at or above 80000000 with keys on both sides of that boundary, and for a low station ID with a key above 80000000, which must not be picked. Station 00 should still yield null, as should a station whose only key equals its own ID. The existing example with 1A and the keys 05, 12 and 20 must keep returning 12. The search past a NaN record is best checked through LoadSetups on a small document without an overall factor, including the case where every earlier record lacks a number and the result stays NaN.

@@ -31,10 +31,11 @@
     private readonly List<string> warnings = new List<string>();
 
     /// <summary>
-    /// Maps each ID to its integer value through ParseHexId; FindPreviousId uses these numbers to
-    /// order height IDs.
-    /// </summary>
-    private readonly GenericCache<StrID, int> idNumbers = new GenericCache<StrID, int>(ParseHexId);
+    /// Maps each ID to its unsigned value through ParseHexId; FindPreviousId uses these numbers to
+    /// order height IDs. They are unsigned so that IDs from 80000000 upwards sort after the lower
+    /// ones.
+    /// </summary>
+    private readonly GenericCache<StrID, uint> idNumbers = new GenericCache<StrID, uint>(ParseHexId);
 
     public JobStationImporter(Dictionary<StrID, Totalstation> totalstations, Dictionary<StrID, Weather> weathers, IPointSource pointSource, Dictionary<StrID, DirectionReader.DirectionRecord> directions, Dictionary<StrID, HeightLoader.HeightRecord> heights) {
         // Each of the four dictionaries is checked for null, which replaces the empty dictionary
@@ -141,8 +142,9 @@
         // AngleInGon.Invalid.
         AngleInGon zdOffset = GetDirectionAngle((StrID)id);
         double stationScaleFactor = scaleFactor;
-        // With no document-wide scale factor, the value from the height record with the next lower
-        // hex ID is used; if no lower ID exists the scale factor stays NaN.
+        // With no document-wide scale factor, the value from the closest height record with a lower
+        // hex ID is used, passing over records that hold no number; if no such record exists the
+        // scale factor stays NaN.
         if (AlneLor.TalvoDor.Constants.Values.IsNan(stationScaleFactor)) {
             stationScaleFactor = GetPreviousHeight((StrID)id);
         }
@@ -234,29 +236,43 @@
         return value.Angle;
     }
 
+    /// <summary>
+    /// Walks back through the height records below the given ID, closest first, and returns the
+    /// first value that is a number; NaN comes back when there is none.
+    /// </summary>
     private double GetPreviousHeight(StrID id) {
         StrID previousId = FindPreviousId(id);
-        if (previousId == null) {
-            return double.NaN;
-        }
-        // The indexer cannot miss here, because previousId was taken from heights.Keys.
-        return heights[previousId].Height;
+        // Each step moves to a strictly lower ID, so the loop ends at the lowest key at the latest.
+        while (previousId != null) {
+            // The indexer cannot miss here, because previousId was taken from heights.Keys.
+            double height = heights[previousId].Height;
+            if (!AlneLor.TalvoDor.Constants.Values.IsNan(height)) {
+                return height;
+            }
+            previousId = FindPreviousId(previousId);
+        }
+        return double.NaN;
     }
 
     /// <summary>
     /// Picks the height key with the largest hex value strictly below the given ID. For example,
     /// with ID 1A (26) and keys 05, 12 and 20, the 05 key (5) is picked first, the 12 key (18)
-    /// replaces it, and 20 (32) is skipped as not below 26, so the 12 key is returned. Because best
-    /// starts at 0 and the test is strictly greater, a key with value 0 is never picked; null comes
-    /// back when no key qualifies.
+    /// replaces it, and 20 (32) is skipped as not below 26, so the 12 key is returned. A key with
+    /// value 0 qualifies like any other; null comes back when no key is below the given ID. The
+    /// height stored under the key is not looked at.
     /// </summary>
     internal StrID FindPreviousId(StrID id) {
-        int limit = idNumbers[id];
-        int best = 0;
+        uint limit = idNumbers[id];
+        uint best = 0;
         StrID bestId = null;
         foreach (StrID key in heights.Keys) {
-            int current = idNumbers[key];
-            if (current > best && current < limit) {
+            uint current = idNumbers[key];
+            if (current >= limit) {
+                continue;
+            }
+            // A null bestId marks that nothing is picked yet; best alone cannot tell that apart
+            // from a picked key with value 0.
+            if (bestId == null || current > best) {
                 best = current;
                 bestId = key;
             }
@@ -264,9 +280,11 @@
         return bestId;
     }
 
-    private static int ParseHexId(StrID id) {
-        // Convert.ToInt32 with base 16 throws FormatException for text that is not hexadecimal.
-        return Convert.ToInt32(id, 16);
+    private static uint ParseHexId(StrID id) {
+        // Convert.ToUInt32 keeps 80000000 to FFFFFFFF positive, where Convert.ToInt32 would make
+        // them negative and break the order. With base 16 it throws FormatException for text that
+        // is not hexadecimal and OverflowException for values beyond 32 bits.
+        return Convert.ToUInt32(id, 16);
     }
 
     /// <summary>
